The chart toolbar does not reliably show the state the chart gives it. Clicking the draw-line or indicator button changes its highlight straight away, even if the chart then opens or closes nothing, so a button can look active with no panel behind it. Separately, asking the toolbar to disable the Settings button is silently ignored. The highlight should always be the last active state the chart set, whatever the user clicks, and enabling or disabling should work for all three buttons. Click reporting, tooltips, accessible names and the toolbar's look should stay as they are.

The toolbar offers its host two setters and one event. SetButtonActive writes IsChecked on a toggle, SetButtonEnabled writes IsEnabled, and ToolButtonClicked tells the host which definition was clicked. The natural reading is that the host decides and the toolbar displays. The present code breaks that reading in two places, and both come down to state the setters do not really control.

The first place is the Click handler of the toggles. It marks the event as handled and invokes ToolButtonClicked with the definition, and it does nothing about the checked state. FxToggleButton is probably an ordinary Avalonia toggle underneath, and such a control flips its own IsChecked before it raises Click. So by the time the host hears of the click, the highlight has already moved. If the host follows up with SetButtonActive, the value is overwritten and nobody notices. If it does not, the button keeps a state that nobody asked for.

Take the indicator button with IsChecked false. The user clicks it and the host, for whatever reason, opens no panel and makes no further call. Under the present lines IsChecked goes to true and stays there, so the button is lit with nothing open. The next click takes it to false, and if that is the click that opens the panel without a setter call, the highlight is now exactly inverted. With the new lines the handler puts IsChecked back to false before the host is told, and it remains false until the host says otherwise.

The second place is registration. Only the toggle path stores its control in _toggleButtonsByDefinition, and SetButtonEnabled looks in that same map. The plain button made for Settings is returned without being stored anywhere. SetButtonEnabled(ToolButton.Settings, false) therefore misses the lookup and returns quietly, and the button stays enabled and clickable. The comment on the method admits this, but a setter that takes any ToolButton and drops one of the three is a trap. Afterwards the same call finds the control and sets IsEnabled to false.

For the highlight I need somewhere to keep what the host last asked for, since IsChecked itself cannot serve: it is the very value the click disturbs. A set of active definitions, _activeButtons, is enough. SetButtonActive adds or removes the definition and then applies the result, and the Click handler applies the same result again. Both go through ApplyActiveState, so there is one rule for what a toggle shows.

I could instead negate IsChecked inside the handler, which undoes the flip without remembering anything. That works only as long as every Click comes with exactly one flip, and it would go wrong silently if the control ever raised Click without toggling. Restoring a known value has no such dependency: if the control did not flip, the assignment changes nothing. Listening for changes of the checked state is another route, but then the toolbar's own writes come back through the same listener and need guarding.

The order inside the handler matters. The restore has to come before ToolButtonClicked is invoked, because the host may call SetButtonActive from within that event. If I restored before the event, the host's call is the last write and wins. Restoring afterwards would also read the updated set, but during the event the control would still carry the self-made state, and an exception from a subscriber would leave it there. Going first avoids both.

The usual successful click still ends where it does today. With the draw-line button unlit, the control flips to true, the handler writes false, the host opens its panel and calls SetButtonActive with true, and the toggle finishes at true. All of this happens synchronously in one click, so I do not expect a visible flicker, though a glance at the running control is worthwhile in case the toolbar variant animates its checked state.

This does shift a responsibility that a host must honour: a toggle no longer lights up by itself, so a host that never calls SetButtonActive sees no highlight at all. The chart widget already subscribes to the event, branches on all three definitions, and calls SetButtonActive for DrawLinePanelBtn. The matching call for ShowIndicatorPanelBtn probably sits beside it, but it still has to be checked on every path that opens or closes the indicator panel. I want the contract written on the event itself so the next subscriber does not have to discover it.

For the enabled state I want a second map that holds every button as a plain Control, because IsEnabled is all that SetButtonEnabled needs. Widening the existing map to Control would force SetButtonActive to cast and would blur which definitions can be highlighted. Keeping _toggleButtonsByDefinition for toggles only means SetButtonActive continues to ignore Settings, which is right, since a plain button has no checked state to show.

The omission was easy to make because the two creation paths each finish a button on their own, with the same accessible name, help text and tooltip written out twice and the storage in just one of them. I would rather have a shared RegisterButton do those three things and the storing together. Then a button cannot get its tooltip without also becoming reachable, and the texts are still taken from def.Tooltip exactly as before.

Lookup semantics carry over. The sets and maps are keyed by the ToolButton record, so an equal record built separately finds the same entry in _activeButtons as in the maps. SetButtonActive returns before touching the set when no toggle is registered, so an unknown definition or Settings leaves no stray entry behind. Repeating a call with the same value is harmless, as adding or removing twice has no further effect.

The two states stay independent. Disabling a lit toggle writes only IsEnabled, so the remembered highlight survives and is still correct when the button is enabled again. The existing call that passes hasIndicatorHost for the indicator button resolves to the same control through the new map and has the same effect. Several comments describe Settings as unreachable and the toggles as the only stored controls, so those have to be reworded along with the code.

Tests should pin the declined click first: with no subscriber reaction, raising a real click on either toggle leaves IsChecked at its earlier value, from both false and true. A second case has the subscriber call SetButtonActive with true inside the event and expects true afterwards. For Settings, SetButtonEnabled with false and then true should be reflected in IsEnabled, while SetButtonActive on it does nothing and does not throw. Each click should still raise ToolButtonClicked exactly once with its own definition. The clicks must go through the control's real click path, because merely raising the Click event would skip the flip that causes the trouble.

@@ -2,10 +2,13 @@
  * Builds a right-aligned horizontal strip of three icon buttons for a chart header and reports
  * clicks through ToolButtonClicked, passing the clicked button's definition. The constructor walks
  * ToolButtons in order, inserts a thin separator before the Settings entry, and lets
- * CreateToolButton turn each definition into a control. The draw-line and indicator definitions
- * become toggle buttons stored in _toggleButtonsByDefinition. SetButtonActive and SetButtonEnabled
- * use that map to change their checked and enabled state. Settings becomes a plain button that is
- * never stored, so those two methods leave it unchanged.
+ * CreateToolButton turn each definition into a control. Every control is stored in
+ * _buttonsByDefinition, which SetButtonEnabled uses, so all three buttons can be disabled. The
+ * draw-line and indicator definitions become toggle buttons that are also stored in
+ * _toggleButtonsByDefinition, which SetButtonActive uses. Settings becomes a plain button without
+ * a checked state, so SetButtonActive leaves it unchanged.
+ * The host owns the highlight of the toggles: _activeButtons remembers what SetButtonActive last
+ * asked for, and a click never changes the highlight by itself.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -54,12 +57,27 @@
             ToolButton.Settings
         ];
 
+        /// <summary>
+        /// Reports a click and nothing more. The highlight of a toggle still shows the state from
+        /// before the click, so a subscriber that opens or closes a panel must call SetButtonActive
+        /// to show the outcome.
+        /// </summary>
         public event Action<ToolButton>? ToolButtonClicked;
         /// <summary>
-        /// Holds only the toggle buttons made by CreateToolButton. It is filled during construction
-        /// and keyed by value-equal records.
+        /// Holds every button made by CreateToolButton, including Settings. It is filled during
+        /// construction and keyed by value-equal records.
+        /// </summary>
+        private readonly Dictionary<ToolButton, Control> _buttonsByDefinition = new();
+        /// <summary>
+        /// Holds only the buttons that have a checked state. Each of them is also in
+        /// _buttonsByDefinition.
         /// </summary>
         private readonly Dictionary<ToolButton, FxToggleButton> _toggleButtonsByDefinition = new();
+        /// <summary>
+        /// The toggles that SetButtonActive last marked active. IsChecked cannot serve as this
+        /// record, because the control changes it on its own when it is clicked.
+        /// </summary>
+        private readonly HashSet<ToolButton> _activeButtons = new();
 
         public ChartToolbarWidget()
         {
@@ -85,7 +103,7 @@
         private Control CreateToolButton(ToolButton def)
         {
             // Only these two definitions get a checkable control that callers can later mark
-            // active or disable.
+            // active. Disabling works for every definition.
             if (def == ToolButton.DrawLinePanelBtn || def == ToolButton.ShowIndicatorPanelBtn)
             {
                 var toggleButton = new FxToggleButton
@@ -120,14 +138,17 @@
                     // Marking the routed Click as handled keeps ancestor controls from acting on
                     // it. Subscribers receive the definition, not the control.
                     e.Handled = true;
+
+                    // The control has flipped its own IsChecked by the time Click arrives. Put the
+                    // host's state back first, so that a click the host does not act on leaves no
+                    // false highlight, and a SetButtonActive call made by a subscriber wins.
+                    ApplyActiveState(def, toggleButton);
                     ToolButtonClicked?.Invoke(def);
                 };
-                AutomationProperties.SetName(toggleButton, def.Tooltip);
-                AutomationProperties.SetHelpText(toggleButton, def.Tooltip);
-                ToolTip.SetTip(toggleButton, def.Tooltip);
-                // Registration happens only here, which is why the state setters below can reach
-                // the toggles but not the Settings button.
+                // Only toggles are stored here, which is why SetButtonActive can reach them but
+                // not the Settings button.
                 _toggleButtonsByDefinition[def] = toggleButton;
+                RegisterButton(def, toggleButton);
                 return toggleButton;
             }
 
@@ -157,9 +178,7 @@
                 e.Handled = true;
                 ToolButtonClicked?.Invoke(def);
             };
-            AutomationProperties.SetName(btn, def.Tooltip);
-            AutomationProperties.SetHelpText(btn, def.Tooltip);
-            ToolTip.SetTip(btn, def.Tooltip);
+            RegisterButton(def, btn);
 
             return btn;
         }
@@ -185,6 +204,27 @@
             return separator;
         }
 
+        /// <summary>
+        /// Final step for every button, whatever its control type: sets the accessible name, help
+        /// text and tooltip, and makes the control reachable for SetButtonEnabled.
+        /// </summary>
+        private void RegisterButton(ToolButton def, Control control)
+        {
+            AutomationProperties.SetName(control, def.Tooltip);
+            AutomationProperties.SetHelpText(control, def.Tooltip);
+            ToolTip.SetTip(control, def.Tooltip);
+            _buttonsByDefinition[def] = control;
+        }
+
+        /// <summary>
+        /// Makes the toggle show the state last set through SetButtonActive. A toggle that was never
+        /// set counts as inactive.
+        /// </summary>
+        private void ApplyActiveState(ToolButton def, FxToggleButton toggleButton)
+        {
+            toggleButton.IsChecked = _activeButtons.Contains(def);
+        }
+
         private static void ApplyTrailingActionGap(Control control, bool hasTrailingGap)
         {
             control.SetMarginMetrics(
@@ -195,25 +235,39 @@
         }
 
         /// <summary>
+        /// Sets the highlight of a toggle. The state holds until the next call, whatever the user
+        /// clicks in between.
         /// Definitions without a registered toggle, including Settings, are ignored silently. A
         /// record equal in IconKey and Tooltip to a registered one still finds that toggle.
         /// </summary>
         public void SetButtonActive(ToolButton button, bool isActive)
         {
-            if (_toggleButtonsByDefinition.TryGetValue(button, out var toggleButton))
-            {
-                toggleButton.IsChecked = isActive;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same lookup rule as SetButtonActive, so calls for Settings have no effect.
+            if (!_toggleButtonsByDefinition.TryGetValue(button, out var toggleButton))
+            {
+                return;
+            }
+
+            if (isActive)
+            {
+                _activeButtons.Add(button);
+            }
+            else
+            {
+                _activeButtons.Remove(button);
+            }
+
+            ApplyActiveState(button, toggleButton);
+        }
+
+        /// <summary>
+        /// Works for every button of the toolbar, including Settings. Definitions that the toolbar
+        /// does not contain are ignored silently. The highlight of a toggle is not affected.
         /// </summary>
         public void SetButtonEnabled(ToolButton button, bool isEnabled)
         {
-            if (_toggleButtonsByDefinition.TryGetValue(button, out var toggleButton))
-            {
-                toggleButton.IsEnabled = isEnabled;
+            if (_buttonsByDefinition.TryGetValue(button, out var control))
+            {
+                control.IsEnabled = isEnabled;
             }
         }
     }
